The console driver accepts more than key names as keys. A line whose first word is a number, such as "16" meant as "wait 16", is taken as a key code and runs a frame. A comma-joined pair such as "RightArrow,LeftArrow" also runs a frame. Neither is reported as unknown. Only exact KeyCode names should count as keys, so mistyped scripts are flagged instead of silently pressing something.

Main takes the first word of each input line as the command. After the "level" branch, it asks Enum.TryParse whether the word is a KeyCode. If so, it holds that key for the line's frames; otherwise anything other than "wait" prints "unknown: " and the line. The trouble is that Enum.TryParse is wider than a name lookup. It accepts a numeric string and returns that number cast to the enum, whether or not any member has that value. It also accepts a comma-separated list and returns the bitwise OR of the members. So the documented promise that the command word is "a KeyCode name" is not what the lookup enforces.

Take the line "16", an easy slip for "wait 16". Today words has length 1, so frames is 1. TryParse succeeds with the value 16, and Input.Hold is given that code. One frame runs and the state is printed, as though the line were valid. Under the new check, the same line prints "unknown: 16", runs no frame and prints no state. That matches how any other bad word is treated. "RightArrow,LeftArrow 5" today runs five frames holding the OR of the two codes, which names some other key or none. It too becomes unknown. "RightArrow 16" behaves exactly as before.

I could keep TryParse and add Enum.IsDefined on the parsed value. That rejects undefined numbers, but it still lets a number that happens to equal a member through. It can also let a comma pair through if the OR lands on a declared value. Asking IsDefined with the string itself compares against the declared names only. It is case-sensitive, as TryParse is by default, so "rightarrow" stays rejected as it is now. Once the name is known to be declared, Enum.Parse<KeyCode> cannot fail, so the branch stays a simple condition plus a conversion. That generic overload belongs to the same runtime the file already relies on for Split with a char and options.

The "level" fall-through is unaffected. A bare "level" is not a KeyCode name, so it is still rejected as unknown, and the comment saying so stays true. "wait" is also not a KeyCode name, so it still reaches its own branch. A word can never carry surrounding spaces, because the split removes empty entries and breaks on spaces. The tests only call Start, which does not go through this parsing, so their results do not move. I also state the stricter rule in Main's summary, so the documented input format tells a script writer that numbers and combinations are not keys.

A test driving Main with "16" should see the unknown line, with no state printed after it. "RightArrow,LeftArrow" should behave the same way. "RightArrow 16" should still move the player across sixteen frames, exactly as before.

@@ -21,8 +21,9 @@
     /// <summary>
     /// Each input line is a command word (a KeyCode name, "wait" or "level") and an optional count.
     /// For example, "RightArrow 16" holds the right arrow for 16 frames and "wait 30" runs 30
-    /// frames with nothing held. The first argument names the opening scene, and "1" is used when
-    /// none is given.
+    /// frames with nothing held. A key must be a KeyCode name exactly as declared, so a number such
+    /// as "16" or a combination such as "RightArrow,LeftArrow" is reported as unknown rather than
+    /// held. The first argument names the opening scene, and "1" is used when none is given.
     /// </summary>
     public static void Main(string[] args) {
         Start(args.Length > 0 ? args[0] : "1");
@@ -48,7 +49,11 @@
                 // applies it at the end of that frame.
                 frames = 1;
             }
-            else if (Enum.TryParse(words[0], out KeyCode key)) {
+            else if (Enum.IsDefined(typeof(KeyCode), words[0])) {
+                // Enum.TryParse alone would also take a number such as "16" as a key code and
+                // "A,B" as the two values combined, so only a declared name counts as a key.
+                // IsDefined compares names with case, as TryParse does by default.
+                var key = Enum.Parse<KeyCode>(words[0]);
                 // The previous line ended with every key released, so this key reads as down in
                 // the first frame only and as held in every frame of this line.
                 Input.Hold(key);
